When the system destroys the project information screen in the background and later rebuilds it, the screen forgets what the user was doing. A reopened customer or job site page no longer knows which contact it edits, and edits made beforehand are reported to the caller as if nothing had changed, so they may never be saved. The chosen contact and the fact that something was edited should both survive a rebuild. Reloading the project info should likewise leave the chosen contact pointing at the reloaded data. Normal use, including plain configuration changes, should behave as it does now.

The customer and job site pages do not carry their own idea of which contact they edit. SetContactInfo assigns CurrentContactInfo and CopyFromContactInfo on the shared view model, and the contact fragment then binds its layout to ProjectInfoViewModel.CurrentContactInfo. The choice exists only as two object references on that view model. The same holds for the edited flag: the fragment's ValueChanged handler sets Modified, which is backed by a plain bool field that starts out false.

That works as long as the view model lives. It outlives a configuration change, because the store is handed to the new activity instance. It does not outlive the system reclaiming the activity, or the whole process, while the user is in another app. In that case the fragment manager brings the open page back from saved state, but CreateViewModel finds nothing stored and the factory builds a fresh view model, on which nobody has called SetContactInfo.

A concrete case under the present lines: the user taps the job site row, so SetContactInfo(false) points CurrentContactInfo at ProjectAddress and CopyFromContactInfo at ProjectOwner. They type something, which makes Modified true, and switch away. After a rebuild, the fragment's OnCreate gets a new view model whose CurrentContactInfo is probably null, so the page binds to nothing. CopyFromContactInfo is null as well, which is exactly the value the customer case uses, so the job site page would also mistake itself for a customer page.

The flag goes wrong in the same scenario. The new view model has _modified at false, and as the comment above Finish says, the caller learns about edits only through the boolean extra. The diagram activity tests GetModelModifityResult on the returned data, so it would take the false branch. If the edited model object is still alive in the process, the edits sit in memory while the caller is told there are none.

So I want two small facts to travel in saved instance state: a number for the contact choice and a boolean for the flag. References to contacts cannot go into a Bundle sensibly, and they would be wrong anyway, because the rebuilt view model fetches its own ProjectInfo. What has to be remembered is which contact was chosen, with the references derived from whichever ProjectInfo is current. That is why SetContactInfo now records a ContactChoice and ApplyContactChoice does the assignments.

Where to restore matters. AndroidX recreates fragments during the activity's own OnCreate, so a restored fragment's OnCreate probably runs before the activity has set up its _viewModel field. Restoring only from the activity would then be too late for the contact page, which reads CopyFromContactInfo right after its base OnCreate. I therefore let ProjectInfoFragment write the state into its own bundle and read it back immediately after it obtains the view model. A subclass sees the contacts in place by the time its base call returns.

The activity still needs its own copy. If the user had only edited the note, no fragment is open and nothing else would bring the flag back. I use OnSaveInstanceState and OnRestoreInstanceState there; the latter runs after the activity has started, when _viewModel must exist, and well before the user can leave the screen. The null-conditional covers an activity that was closed because its project id was invalid and never got a view model.

Having two copies raises the question of which one wins. Both are written from the same view model during the same save pass, so they hold the same values, and whichever arrives first is enough. The _stateCurrent field records that the view model already holds live state. RestoreState sets it, so the second call returns without touching anything or notifying observers of LdValueChanged again.

The same field settles the configuration change case. SaveState sets it too, and a view model that survives to the new activity instance has been through SaveState. Its own values are then at least as recent as the bundle's. Without this check, a view model whose Save had cleared Modified after the state was written would be marked edited again by an old true. Because of it, such a view model ignores the bundle entirely, which is today's behaviour.

RestoreState only ever raises the flag. A stored true sets Modified through the property, so observers are told as with any other edit; a stored false leaves the field alone. That matters because restoring the activity's views may itself trigger a value change first, and overwriting that with false could hide an edit. There is a limit I accept: if the whole process is gone, typed values that lived only in memory are probably gone too, and this change does not bring them back. Reporting a possible edit is still the safer mistake, since the cost is at most an unnecessary save.

I considered the saved-state factory from the lifecycle library, which would hand the view model a handle directly. It would replace the factory this class uses and may need a package the project does not reference, and the view model is also created by another activity. I also considered passing the choice through the contact fragment's arguments, but its Create takes only a project id, and that route would not cover the flag. Two Bundle methods on the view model keep the whole thing local and leave existing signatures alone.

Remembering the choice also mends a smaller weakness in LoadProjectInfo. As its comment says, Refresh replaces ProjectInfo with a newly fetched object, while the two contact references keep pointing into the old one. Edits made after a reload could land on an object nobody saves. Calling ApplyContactChoice at the end of the load re-derives them. With ContactChoice.None, the state during construction and for a screen that never picks a contact, it assigns nothing, so the diagram info activity's Refresh calls should see no difference.

Going back to the example with the new lines: the bundle holds 2 for the contact and true for the flag. After the rebuild the fragment's OnCreate calls RestoreState, which points CurrentContactInfo at the new ProjectInfo's ProjectAddress and CopyFromContactInfo at its ProjectOwner, then sets Modified to true. The page is a job site page again, and the flag that was false after a rebuild is now true. For the customer row the stored value is 1, and the copy source stays null as it should.

A test should pin down the round trip through a Bundle for both contact choices and for no choice, with the flag true and false. It should check that a view model that has saved its state ignores a later restore, that a second restore raises no further notification, and that a null or unrelated bundle is harmless. One more case belongs to Refresh: after SetContactInfo(false), CurrentContactInfo must be the address of the new ProjectInfo. The fragment ordering is best checked on a device with activities set not to be kept, since it depends on the platform's lifecycle.

@@ -5,7 +5,8 @@
  * share one instance per activity. Any edited value sets that view model's Modified flag, and
  * Finish returns the flag to the caller. The view model also reloads the project info, saves or
  * renames the project, manages layers, and posts LiveData signals when values or the project
- * collection change.
+ * collection change. The Modified flag and the contact choice are also written to saved instance
+ * state, so they come back when the system rebuilds the screen with a new view model.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,28 @@
         }
 
         /// <summary>
+        /// Stores the view model's state with the activity, so the edited flag returns even when no
+        /// fragment was open.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // There is no view model when the screen was closed because of an invalid project id.
+            _viewModel?.SaveState(outState);
+        }
+
+        /// <summary>
+        /// A restored fragment may already have brought the state back; the view model then
+        /// ignores this second copy.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _viewModel?.RestoreState(savedInstanceState);
+        }
+
+        /// <summary>
         /// The result is always Ok; the caller learns whether anything was edited only from the
         /// boolean extra.
         /// </summary>
@@ -224,7 +247,20 @@
             // Passing Activity as the owner makes the provider return the activity's existing
             // instance; the factory only builds a new one if none is stored yet.
             ProjectInfoViewModel = ProjectInfoViewModel.CreateViewModel(Activity, projectId);
+            // Restored here, not only in the activity, because subclasses read the chosen contact
+            // as soon as this method returns.
+            ProjectInfoViewModel.RestoreState(savedInstanceState);
             ValueChanged = (d) => ProjectInfoViewModel.Modified = true;
+        }
+
+        /// <summary>
+        /// Each fragment keeps its own copy of the view model's state, since it can be recreated
+        /// before the activity restores anything.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            ProjectInfoViewModel?.SaveState(outState);
         }
 
         /// <summary>
@@ -245,6 +281,28 @@
         readonly MutableLiveData _mldValueChanged = new MutableLiveData();
         readonly MutableLiveData _mldProjectChanged = new MutableLiveData();
         bool _modified;
+
+        const string MODIFIED_STATE_KEY = "project_info_modified";
+        const string CONTACT_STATE_KEY = "project_info_contact";
+
+        /// <summary>
+        /// Which contact of the project is being edited. The numbers are written to saved instance
+        /// state.
+        /// </summary>
+        enum ContactChoice
+        {
+            None = 0,
+            Customer = 1,
+            JobSite = 2,
+        }
+
+        ContactChoice _contactChoice = ContactChoice.None;
+
+        /// <summary>
+        /// True once this instance has saved or restored its state. From then on its own values are
+        /// at least as recent as any bundle.
+        /// </summary>
+        bool _stateCurrent;
 
         ProjectManager ProjectManager => AppContext.Default.ProjectManager;
 
@@ -316,6 +374,9 @@
             // instance rather than updating it, and also saves the project measure.
             ProjectInfo = ModelStore.GetProjectInfo(FepModel.SubContents, true);
             Utils.DiagramHelper.SaveProjectMeasure(FepModel);
+
+            // The chosen contacts belong to the previous ProjectInfo, so take them from the new one.
+            ApplyContactChoice();
         }
 
         protected override void OnCleared()
@@ -326,20 +387,31 @@
         }
 
         /// <summary>
+        /// Remembers the choice as well as applying it, so it can be applied again after a reload
+        /// or a rebuild of the screen.
+        /// </summary>
+        public void SetContactInfo(bool isCustomerInfo)
+        {
+            _contactChoice = isCustomerInfo ? ContactChoice.Customer : ContactChoice.JobSite;
+            ApplyContactChoice();
+        }
+
+        /// <summary>
         /// The customer choice edits the owner and has no copy source. The job site choice edits
-        /// the address and can copy from the owner.
-        /// </summary>
-        public void SetContactInfo(bool isCustomerInfo)
-        {
-            if (isCustomerInfo)
-            {
-                CurrentContactInfo = ProjectInfo.ProjectOwner;
-                CopyFromContactInfo = null;
-            }
-            else
-            {
-                CurrentContactInfo = ProjectInfo.ProjectAddress;
-                CopyFromContactInfo = ProjectInfo.ProjectOwner;
+        /// the address and can copy from the owner. Without a choice both contacts are left alone.
+        /// </summary>
+        void ApplyContactChoice()
+        {
+            switch (_contactChoice)
+            {
+                case ContactChoice.Customer:
+                    CurrentContactInfo = ProjectInfo.ProjectOwner;
+                    CopyFromContactInfo = null;
+                    break;
+                case ContactChoice.JobSite:
+                    CurrentContactInfo = ProjectInfo.ProjectAddress;
+                    CopyFromContactInfo = ProjectInfo.ProjectOwner;
+                    break;
             }
         }
 
@@ -398,6 +470,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the edited flag and the contact choice. The contacts themselves are not stored,
+        /// because a rebuilt view model takes them from its own ProjectInfo.
+        /// </summary>
+        public void SaveState(Bundle state)
+        {
+            state.PutBoolean(MODIFIED_STATE_KEY, Modified);
+            state.PutInt(CONTACT_STATE_KEY, (int)_contactChoice);
+            _stateCurrent = true;
+        }
+
+        /// <summary>
+        /// Takes over what SaveState wrote, but only on a new view model. One that survived a
+        /// configuration change, or was already restored, keeps its own values.
+        /// </summary>
+        public void RestoreState(Bundle state)
+        {
+            if (state == null || _stateCurrent || !state.ContainsKey(MODIFIED_STATE_KEY))
+                return;
+
+            _stateCurrent = true;
+            _contactChoice = (ContactChoice)state.GetInt(CONTACT_STATE_KEY, (int)ContactChoice.None);
+            ApplyContactChoice();
+
+            // Only ever raises the flag, so an edit made before the restore is not hidden.
+            if (state.GetBoolean(MODIFIED_STATE_KEY, false))
+                Modified = true;
+        }
+
         public void UpdateLayerInfo(ILayer layer, ValvoLio.ShapeDetails.LayerDetails.LayerDetailData info)
         {
             Utilities.LayerHelper.UpdateInfo(layer, info);
